The debug menu lists only quest objectives, so a tester who needs the third step of an objective has to launch the objective and play up to it. The row label already knows how to number a step, but no step ever reaches a row.

Let the tester unfold an objective to list its steps beneath it. Pressing E over a row should fold or unfold its objective, and A should do so for all. Objectives with steps should show "+ " or "- " before their label. Scrolling must cover the extra rows, and folding must not make the list jump.

The menu fills its list from quests.GetObjectives(), and that list is the only source the slots draw from. The label code next to it is already written for two kinds of entry: it has a step part, "Step" plus an index, that is empty unless the entry is a step. The launch code does the same, taking either the entry or its parent as the objective. So both ends of the menu understand steps, and only the list between them never supplies one.

The cheapest idea is to put every step into m_entries permanently. I reject it because the list is scrolled one row at a time through a small fixed set of slots, and multiplying its length makes finding an objective slower for everyone who does not need a step. Folding keeps the opening view as it is, and the tester pays for extra rows only where they ask for them.

That means separating two things that m_entries stands for today: the objectives that exist, and the rows the slots scroll through. I keep m_entries as the fetched objectives and derive m_rows from it, with m_unfolded remembering which objectives are open. RebuildRows is the only place that combines them. Everything that counts or indexes for display moves to m_rows: the bar's number of steps, the slot filling, the two buttons and the wheel. If any of them stayed on m_entries, the bar would disagree with what the slots show.

What counts as a step needs care. I take the direct children of an objective that are not objectives themselves. An objective nested under another one is probably returned by GetObjectives on its own account, so listing it again as a child would show it twice. The childs list is checked for null, because an objective without children may well have none allocated. The label mark and the row building share GetSteps, so a "+ " never appears on an objective that has nothing to unfold.

The label changes only at its front. For the second objective in a scene called Harbor, the present lines give "Obj2  Harbor" followed by the localized text. The new lines give "+ Obj2  Harbor" when it has steps and is folded, and "- Obj2  Harbor" once it is unfolded. Its third step reads "Obj2 Step3 Harbor" with no mark, and an objective without steps keeps exactly the text it has now. I avoid square brackets around the mark because the label widget probably treats some bracketed text as markup.

The slot setter has a shortcut that would break this. It rebuilds the label only when the entry differs, and unfolding an objective leaves the same entry in the same slot, so the mark would stay at "+ ". SetRow therefore compares both the entry and the folded state before deciding to skip. The entry property remains and goes through SetRow with the current state, so assigning it still behaves as it does today.

The scroll position is the subtle part. The bar holds a fraction, and the first shown row is that fraction times the row count minus one. Take ten objectives with row 4 at the top, so the value is 4/9, and unfold the objective at row 5, which has three steps. The count becomes 13, and leaving the value alone gives 4/9 times 12, about 5.33, which truncates to row 5. The list would slide by one just as the tester opens something. RefreshRows remembers the entry at the top, rebuilds, finds that entry again and sets the value to 4/12, so row 4 stays first.

Folding has one further case. With the same list unfolded, the steps occupy rows 6, 7 and 8. If row 7 is at the top and the tester folds from a step, that step no longer exists as a row. I then look up its parent, which sits at row 5, and make that the first row. The tester lands on the objective they just closed, not on some unrelated place.

Setting the value as a quotient exposes the truncation in the present mapping. A single-precision quotient multiplied back by its divisor can come out a hair under the whole number, and the cast would then show the row before the intended one. I add 0.001 before the cast. Rounding would also cure it, but it would change which entry a mid-step value selects. With ten rows, 0.5 still gives 4.501 and therefore row 4, as the existing comment describes, and a value of 1 still gives row 9.

For input, a slot click already means launch, so folding needs something else. A right click is tempting, but the button widget may treat it as a click as well, and then the same press would load a scene. A key acting on the hovered row avoids that, and Update already reads UICamera.hoveredObject for the wheel. The hovered object may be a collider inside the slot and not its root, so I walk up the parents until a slot matches. E over an empty slot, or over an objective without steps, does nothing.

A works on the whole list: if anything is open it closes everything, otherwise it opens every objective that has steps. It goes through the same RefreshRows, so the entry at the top stays there when rows are inserted above it, not only below. The keys are ignored when there is no scroll bar or no rows, since there is then no position to keep. The folded state lives on the menu object, so it lasts while that object does, even if the menu is hidden and shown again.

The buttons and the wheel each compute the same 1/count step for themselves. All three now have to count rows, so I gather that arithmetic in ScrollByRow with a direction of -1 or 1. The amount per press is still one divided by the count, clamped to the range from 0 to 1. With everything folded, the row count equals the objective count, and the movement is what it is today.

Launching needs no new logic. The selected slot's entry can be a step, the objective is then its parent, and the scene comes from that objective, while the ACTIVE state is asked of the step itself. I leave a short comment there because this path is now really used. What remains to be checked is that EditorChangeState accepts a step directly, and that syncing the progression afterwards copes with it; the code is evidently meant for that, but the list has not been supplying steps to it.

A test should pin the row order for a mix of open and closed objectives, and that an objective without steps carries no mark and cannot be unfolded. It should cover the two scrolling cases: unfolding row 5 with row 4 on top keeps row 4, and folding with a step on top moves to its objective. It should check that the mark flips while the slot keeps the same entry. Lastly, with everything folded, the slots should hold the same entries for a given bar value as they do now.

@@ -1,9 +1,11 @@
 /*
  * Debug menu that lists quest objectives in a scrollable set of slots and launches the scene of a
- * chosen one. MenuDebug fetches the objectives from the quest log once, and the scroll bar value
- * picks which run of them fills the fixed slots. Each UIQuestEntry shows its entry's objective
- * number, step number, scene and localized text. Selecting a slot sets its entry ACTIVE, flags
- * debug mode and loads the objective's scene.
+ * chosen one. MenuDebug fetches the objectives from the quest log once, and each of them can be
+ * unfolded to list its steps below it. The scroll bar value picks which run of the resulting rows
+ * fills the fixed slots. Each UIQuestEntry shows its entry's objective number, step number, scene
+ * and localized text. Selecting a slot sets its entry ACTIVE, flags debug mode and loads the
+ * objective's scene. The E key folds or unfolds the objective of the hovered slot, the A key all
+ * of them.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     public GameObject           m_root;
     public UILabel              m_label;
     public QuestEntry           m_entry;
+    public bool                 m_unfolded;
 
     public UIQuestEntry(GameObject root)
     {
@@ -24,9 +27,32 @@
     }
 
     /// <summary>
+    /// The direct children of an objective that are not objectives themselves, in their order; the
+    /// list is empty when there are none.
+    /// </summary>
+    public static List<QuestEntry> GetSteps(QuestEntry objective)
+    {
+        List<QuestEntry> steps = new List<QuestEntry>();
+        if (objective == null || objective.childs == null)
+        {
+            return steps;
+        }
+        for (int i = 0; i < objective.childs.Count; ++i)
+        {
+            QuestEntry child = objective.childs[i];
+            if (child != null && !child.isObjective)
+            {
+                steps.Add(child);
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// Builds "ObjN StepM scene", then a newline and the entry's text; for the third step of the
     /// second objective under its parent this reads "Obj2 Step3 scene". For an objective the step
-    /// part is empty, which leaves two spaces. A null entry clears the label.
+    /// part is empty, which leaves two spaces. An objective that has steps starts with "+ " when
+    /// folded and "- " when unfolded. A null entry clears the label.
     /// </summary>
     void UpdateFromEntry()
     {
@@ -72,7 +98,27 @@
         string stpId = ((step != null) ? "Step"+index_ids_step : string.Empty);
         string atScene = ((objective != null) ? (objective.scene) : string.Empty);
         string questLabel = ((m_entry != null) ? (string)m_entry.loc : string.Empty);
-        m_label.text = objId + " " + stpId + " " + atScene + "\n" + questLabel;
+        string foldMark = string.Empty;
+        if (isObjective && GetSteps(m_entry).Count > 0)
+        {
+            foldMark = (m_unfolded ? "- " : "+ ");
+        }
+        m_label.text = foldMark + objId + " " + stpId + " " + atScene + "\n" + questLabel;
+    }
+
+    /// <summary>
+    /// Sets the entry together with its fold state. The label is rebuilt only when one of the two
+    /// changes.
+    /// </summary>
+    public void SetRow(QuestEntry newEntry, bool unfolded)
+    {
+        if (m_entry == newEntry && m_unfolded == unfolded)
+        {
+            return;
+        }
+        m_entry = newEntry;
+        m_unfolded = unfolded;
+        UpdateFromEntry();
     }
 
     public QuestEntry entry
@@ -84,11 +130,7 @@
         set
         {
             // Reassigning the same entry skips the label rebuild.
-            if (m_entry != value)
-            {
-                m_entry = value;
-                UpdateFromEntry();
-            }
+            SetRow(value, m_unfolded);
         }
     }
 }
@@ -96,7 +138,17 @@
 
 public class  MenuDebug : MenuBehaviour
 {
+    const KeyCode           KEY_FOLD = KeyCode.E;
+    const KeyCode           KEY_FOLD_ALL = KeyCode.A;
+
+    // Every objective of the quest log.
     List<QuestEntry>        m_entries;
+
+    // What the slots scroll through: the objectives, each unfolded one followed by its steps.
+    List<QuestEntry>        m_rows = new List<QuestEntry>();
+
+    // The unfolded objectives; only objectives that have steps get in here.
+    List<QuestEntry>        m_unfolded = new List<QuestEntry>();
 
     List<UIQuestEntry>      m_slots;
 
@@ -127,8 +179,28 @@
     }
 
     /// <summary>
-    /// The objective list is fetched only once; later calls just resync the scroll bar's step
-    /// count.
+    /// Derives the rows from the objectives and the fold state.
+    /// </summary>
+    void RebuildRows()
+    {
+        m_rows.Clear();
+        if (m_entries == null)
+        {
+            return;
+        }
+        foreach (QuestEntry objective in m_entries)
+        {
+            m_rows.Add(objective);
+            if (m_unfolded.Contains(objective))
+            {
+                m_rows.AddRange(UIQuestEntry.GetSteps(objective));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The objective list is fetched only once; later calls just rebuild the rows from it and
+    /// resync the scroll bar's step count.
     /// </summary>
     void CacheQuestEntries()
     {
@@ -141,9 +213,10 @@
         
         if (m_entries != null)
         {
+            RebuildRows();
             if (m_scroll != null)
             {
-                m_scroll.numberOfSteps = m_entries.Count;
+                m_scroll.numberOfSteps = m_rows.Count;
             }
         }
     }
@@ -173,21 +246,95 @@
     }
 
     /// <summary>
-    /// The first shown entry is value times (count − 1), truncated: with 10 entries and value 0.5
-    /// it is entry 4, so three slots show entries 4, 5 and 6. Slots past the end are cleared.
+    /// The first shown row is value times (count − 1), truncated: with 10 rows and value 0.5 it is
+    /// row 4. The small offset keeps a value computed as row / (count − 1) from falling just short
+    /// and truncating to the row before.
+    /// </summary>
+    int GetFirstRow(float value)
+    {
+        int rangeRows = ((m_rows.Count > 0) ? (m_rows.Count - 1) : 0);
+        return (int)(Mathf.Clamp(value, 0.0f, 1.0f) * rangeRows + 0.001f);
+    }
+
+    /// <summary>
+    /// Fills the slots from the first shown row on: when that is row 4, three slots show rows 4, 5
+    /// and 6. Slots past the end are cleared.
     /// </summary>
     void UpdateSlots(float value)
     {
         int nbSlots = ((m_slots != null) ? m_slots.Count : 0);
-        int nbEntries = ((m_entries != null) ? m_entries.Count : 0);
-        int rangeEntries = ((nbEntries > 0) ? (nbEntries - 1) : 0);
-        int min = (int)(Mathf.Clamp(value, 0.0f, 1.0f) * rangeEntries);
+        int min = GetFirstRow(value);
         for (int i = 0; i < nbSlots; ++i)
         {
-            UIQuestEntry slot = m_slots[i];
             int index = min + i;
-            slot.entry = (index < nbEntries) ? m_entries[index] : null;
-        }
+            QuestEntry row = (index < m_rows.Count) ? m_rows[index] : null;
+            m_slots[i].SetRow(row, (row != null) && m_unfolded.Contains(row));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows after a fold change and keeps the row shown first in first place. When
+    /// that row is a step that has just been folded away, its objective takes over. Needs the
+    /// scroll bar and at least one row.
+    /// </summary>
+    void RefreshRows()
+    {
+        QuestEntry first = m_rows[GetFirstRow(m_scroll.value)];
+        RebuildRows();
+        int row = m_rows.IndexOf(first);
+        if (row < 0)
+        {
+            row = m_rows.IndexOf(first.parent);
+        }
+        int rangeRows = m_rows.Count - 1;
+        m_scroll.numberOfSteps = m_rows.Count;
+        m_scroll.value = ((rangeRows > 0) ? Mathf.Clamp((float)row / rangeRows, 0.0f, 1.0f) : 0.0f);
+        // The value may not have moved, so the slots are refilled explicitly.
+        OnScroll();
+    }
+
+    /// <summary>
+    /// Folds or unfolds the objective of a slot; on a step row that is the step's objective.
+    /// </summary>
+    void ToggleFold(int slot)
+    {
+        QuestEntry row = m_slots[slot].entry;
+        if (row == null)
+        {
+            return;
+        }
+        QuestEntry objective = (row.isObjective ? row : row.parent);
+        if (m_unfolded.Remove(objective))
+        {
+            RefreshRows();
+        }
+        else if (UIQuestEntry.GetSteps(objective).Count > 0)
+        {
+            m_unfolded.Add(objective);
+            RefreshRows();
+        }
+    }
+
+    /// <summary>
+    /// Folds everything if any objective is unfolded, otherwise unfolds all that have steps.
+    /// </summary>
+    void ToggleFoldAll()
+    {
+        if (m_unfolded.Count > 0)
+        {
+            m_unfolded.Clear();
+        }
+        else
+        {
+            foreach (QuestEntry objective in m_entries)
+            {
+                if (UIQuestEntry.GetSteps(objective).Count > 0)
+                {
+                    m_unfolded.Add(objective);
+                }
+            }
+        }
+        RefreshRows();
     }
 
 	private void OnEnable()
@@ -195,7 +342,7 @@
         if (m_scroll != null)
         {
             // With no entries the bar gets one step.
-            m_scroll.numberOfSteps = ((m_entries != null) ? m_entries.Count : 1);
+            m_scroll.numberOfSteps = ((m_entries != null) ? m_rows.Count : 1);
         }
         OnScroll();
     }
@@ -210,21 +357,23 @@
     }
 
     /// <summary>
-    /// Each press moves the bar by one entry's share of its range, 1/count; with no entries it does
-    /// not move.
-    /// </summary>
+    /// Moves the bar by one row's share of its range, 1/count, towards the start for -1 and the end
+    /// for 1; with no rows it does not move.
+    /// </summary>
+    void ScrollByRow(int direction)
+    {
+        float minStep = ((m_rows.Count > 0) ? (1.0f / m_rows.Count) : 0.0f);
+        m_scroll.value = Mathf.Clamp(m_scroll.value + direction * minStep, 0.0f, 1.0f);
+    }
+
     public void OnButtonPrv()
     {
-        int nbEntries = ((m_entries != null) ? m_entries.Count : 0);
-        float minStep = ((nbEntries > 0) ? (1.0f / nbEntries) : 0.0f);
-        m_scroll.value = Mathf.Clamp(m_scroll.value - minStep, 0.0f, 1.0f);
+        ScrollByRow(-1);
     }
 
     public void OnButtonNxt()
     {
-        int nbEntries = ((m_entries != null) ? m_entries.Count : 0);
-        float minStep = ((nbEntries > 0) ? (1.0f / nbEntries) : 0.0f);
-        m_scroll.value = Mathf.Clamp(m_scroll.value + minStep, 0.0f, 1.0f);
+        ScrollByRow(1);
     }
 
     public void OnSelectSlot(UnityEngine.Object param)
@@ -253,6 +402,7 @@
         {
             return;
         }
+        // On a step row the step itself is activated, but the scene is its objective's.
         QuestEntry objective = (Entry.entry.isObjective) ? (Entry.entry) : (Entry.entry.parent);
         if (objective != null)
         {
@@ -281,22 +431,58 @@
         }
     }
 
+    /// <summary>
+    /// The slot under the pointer, or -1. The hovered object may be a child of the slot's root, so
+    /// its parents are tried as well.
+    /// </summary>
+    int GetHoveredSlotIndex()
+    {
+        GameObject hovered = UICamera.hoveredObject;
+        Transform node = ((hovered != null) ? hovered.transform : null);
+        while (node != null)
+        {
+            int slot = GetSlotIndex(node.gameObject);
+            if (slot != -1)
+            {
+                return slot;
+            }
+            node = node.parent;
+        }
+        return -1;
+    }
+
+    void UpdateFoldKeys()
+    {
+        if (m_scroll == null || m_rows.Count == 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KEY_FOLD_ALL))
+        {
+            ToggleFoldAll();
+        }
+        else if (Input.GetKeyDown(KEY_FOLD))
+        {
+            int slot = GetHoveredSlotIndex();
+            if (slot != -1)
+            {
+                ToggleFold(slot);
+            }
+        }
+    }
+
     void Update()
     {
+        UpdateFoldKeys();
+
         // The mouse wheel scrolls only while the bar's foreground is hovered; wheel up (positive
-        // delta) moves the value down by one entry.
+        // delta) moves the value down by one row.
         if ((UICamera.hoveredObject == m_scrollBG) && (m_scroll != null) )
         {
             float delta = Input.GetAxis("Mouse ScrollWheel");
             if (delta != 0)
             {   
-                int nbEntries = ( (m_entries != null) ? m_entries.Count : 0);
-                float minStep = ((nbEntries > 0) ? (1.0f / nbEntries) : 0.0f);
-                if (delta > 0)
-                {
-                    minStep = -minStep;
-                }
-                m_scroll.value = Mathf.Clamp(m_scroll.value + minStep, 0.0f, 1.0f);
+                ScrollByRow((delta > 0) ? -1 : 1);
             }
         }
     }
